Reading measurements from the NMA-09 trusts every byte the device sends. An impossible date in a header, an unknown probe type or a probe length of zero ends in an exception, either here or later in the caller. In the depth readout, a pass sequence that does not match the stored Messfolge throws after part of the values have already gone to the callback. A truncated record is read from whatever is left in the buffer. Malformed headers and readouts should be rejected cleanly with the existing "invalid reply" code 2, and the callback should receive either the whole readout or nothing. One side effect is wanted and accepted: status reading now reports its header error (3) when the newest header is one of these malformed or unsupported ones.

The communication class has two methods that turn raw telegram bytes into domain data. LeseDateiheader checks only the control field, the frame type and the length 29. It then builds a DateTime straight from bytes 0 to 5 and casts byte 6 to Sondentyp. It derives Sondenlaenge from byte 13 divided by 10. LeseMesswerte uses that header to size its timeout and to walk the reply. In the NMG/HPG branch it calls the callback record by record while it is still working out which measurement pass each record belongs to.

Several of those steps fail on data that is merely unexpected. It does not take a broken cable. The DateTime constructor throws ArgumentOutOfRangeException for a day of 0, a month of 13 or an hour of 24. So a header with damaged date bytes makes LeseDateiheader throw instead of returning an error code. StatusLesen calls LeseDateiheader for the newest measurement, so status reading throws too.

The channel switch has no default. For Sondentyp values 5 and 6 (empty2, empty3) or any byte above 8, Channels, Units and Factors stay null and the method still returns 0. The program's project listing then reads header.Channels.Length right after a successful LeseDateiheader. That is a NullReferenceException one layer up.

Sondenlaenge is byte 13 divided by 10, so a zero byte gives 0.0. LeseMesswerte computes TimeOutWait as TimeOut plus Convert.ToInt32(Tiefe / Sondenlaenge * 18.0). With Sondenlaenge 0 that is Infinity, or NaN if Tiefe is also 0. Convert.ToInt32 throws OverflowException for both, before a single byte is requested.

The readout itself has two gaps. The NMG/HPG loop steps NoMM by (1 + NumberOfChannels) * 2 while NoMM < in_frame.Len, and reads up to NoMM + 2 + (NumberOfChannels - 1) * 2 + 1. If Len is not a whole multiple of the record size, the last iteration reads bytes past Len. The buffer is a fixed 65000-byte frame, so this does not throw. It silently delivers stale data from an earlier telegram as a measurement.

The second gap is worse. NoM counts direction changes and indexes MessungTypen, whose length follows from Messfolge: one entry for mf01 and mf10, four for mf0110u0110, two otherwise. Take mf01 with depths 10.0, 9.5, 9.0 and then 9.5. The first record starts segment 0. The next two go downward without incrementing. The fourth reverses direction, so NoM becomes 1 and MessungTypen[1] throws IndexOutOfRangeException. By then three records times NumberOfChannels callbacks have already happened, so the caller holds a partial project and gets an exception instead of a result code. A record repeating the previous depth exactly also opens a new segment, so one repeated depth in a two-pass sequence is enough to overrun.

For the header I keep the error vocabulary the callers already understand. They cast the int result to GlBusError, and 2 already means the reply does not match what was asked for. A header whose date cannot exist, whose probe type the driver has no channel layout for, or whose probe length is zero is exactly that kind of reply. I return 2 in all three cases rather than inventing new codes the callers would not know how to present.

For the date, I check the parts before constructing. The alternative is a try/catch around the constructor, but the file has no exception handling anywhere and reports everything through return codes. A small private static helper taking the Daten array checks month 1 to 12, day 1 to DateTime.DaysInMonth, hour up to 23 and minute and second up to 59. It then builds the DateTime and writes it into Dateiheader.Messzeit through an out argument. The year is 2000 plus a byte, so at most 2255, and always valid. For example, bytes 31, 2, 24, 10, 0, 0 today throw. With the helper, LeseDateiheader returns 2, and 29, 2, 24, 10, 0, 0 still gives 29 February 2024 10:00:00 as before.

The zero probe length check goes right after Sondenlaenge and Tiefe are computed. The unknown probe type becomes a default branch in the channel switch that returns 2. Since the header now guarantees a positive Sondenlaenge, the timeout formula in LeseMesswerte needs no guard of its own for headers that come from LeseDateiheader. I leave it unchanged.

There is a consequence for StatusLesen that I accept on purpose. It turns any non-zero result from LeseDateiheader into 3. A newest header with an impossible date used to throw and now yields 3. A newest header with an unsupported probe type used to succeed, because only Status was looked at, and now also yields 3. That header would break the project listing anyway, so reporting it at status time is the honest outcome. It is still a visible difference.

For the MGN branch, the loop reads 2 * NumberOfChannels bytes, 12 for the six MGN channels, without looking at Len. I add a check that Len covers at least that many bytes and return 2 otherwise. Longer replies keep working exactly as now, since only the first twelve bytes are used.

For the NMG/HPG branch I restructure the loop into two passes, which the code itself suggests. The tempting alternative is to clamp NoM to the last entry of MessungTypen. That would quietly label a third pass as the second, which is wrong data rather than no data. So the first pass only parses and classifies. It first rejects a Len that is not a multiple of the record size, then walks NumberOfRecords records and keeps the direction logic exactly as it is. It returns 2 as soon as NoM reaches MessungTypen.Length, and stores depth, measurement type and channel values in plain arrays: Tiefen, Typen and a two-dimensional Werte. Arrays sized from NumberOfRecords avoid pulling in a generic collection import. The second pass then calls the callback in the same order as today: record by record, channel by channel, with the same arguments. The HPG control measurements stay after all records.

Edge cases to cover in tests. A Len of 0 gives zero records, so only the HPG control callbacks fire, as before. A single record always lands in segment 0. A well-formed mf10u10 NMG readout with depths 0.5, 1.0, 1.5, 1.5, 1.0, 0.5 delivers the first three records as type 1 and the last three as type 12, identical to today. The same readout with one more upward record appended now returns 2 and issues no callbacks, where today it throws after delivering six records. A reply one byte short of a whole record returns 2. Header tests should pin down the impossible date, Sondentyp bytes 5 and 9, a zero byte 13, and that a valid HPGcm header still yields the same channels, factors and control values.

@@ -140,6 +140,28 @@
 		}
 	}
 
+    private static bool TryLeseMesszeit(byte[] Daten, out DateTime Messzeit)
+    {
+        Messzeit = DateTime.MinValue;
+
+        int Jahr  = 2000 + Daten[2];
+        int Monat = Daten[1];
+        int Tag   = Daten[0];
+
+        if (Monat < 1 || Monat > 12 || Tag < 1 || Tag > DateTime.DaysInMonth(Jahr, Monat))
+        {
+            return false;
+        }
+
+        if (Daten[3] > 23 || Daten[4] > 59 || Daten[5] > 59)
+        {
+            return false;
+        }
+
+        Messzeit = new DateTime(Jahr, Monat, Tag, Daten[3], Daten[4], Daten[5]);
+        return true;
+    }
+
     public int LeseDateiheader(int NetworkNo, int Index, out Dateiheader Dateiheader)
     {
         Dateiheader = new Dateiheader();
@@ -166,11 +188,12 @@
         }
 
         Dateiheader.Index = Index;
-        Dateiheader.Messzeit = new DateTime(
-            2000 + in_frame.Daten[2],
-            in_frame.Daten[1], in_frame.Daten[0],
-            in_frame.Daten[3], in_frame.Daten[4], in_frame.Daten[5]
-        );
+
+        // A header with an impossible date is treated as an invalid reply
+        if (!TryLeseMesszeit(in_frame.Daten, out Dateiheader.Messzeit))
+        {
+            return 2;
+        }
         Dateiheader.Sondentyp = (Sondentyp)in_frame.Daten[6];
         Dateiheader.Messfolge = (Messfolge)in_frame.Daten[7];
 
@@ -196,6 +219,12 @@
         Dateiheader.Tiefe        = Convert.ToDouble((in_frame.Daten[14] << 8) + in_frame.Daten[15]) / 10;
         Dateiheader.Status       = (Status)in_frame.Daten[24];
 
+        // The probe length is needed to estimate the readout time
+        if (Dateiheader.Sondenlaenge <= 0)
+        {
+            return 2;
+        }
+
         byte[] Temp = new byte[2];
 
         switch (Dateiheader.Sondentyp)
@@ -264,6 +293,10 @@
                 Dateiheader.Units    = new string[] { "m", "°C" };
                 Dateiheader.Factors  = new double[] { 100, 10 };
                 break;
+
+            default:
+                // No channel layout known for this probe type
+                return 2;
         }
 
         return 0;
@@ -300,6 +333,11 @@
         // —— MGN ————————————————————————————————
         if (Dateiheader.Sondentyp == Sondentyp.MGN)
         {
+            if (in_frame.Len < NumberOfChannels * 2)
+            {
+                return 2;
+            }
+
             double[] Messwerte = new double[6];
             for (j = 0; j < NumberOfChannels; j++)
             {
@@ -419,9 +457,24 @@
         int LastRichtung = 0;
         int Richtung = 0;
         int NoMM;
-
-        for (NoMM = 0; NoMM < in_frame.Len; NoMM += (1 + NumberOfChannels) * 2)
-        {
+        int RecordSize = (1 + NumberOfChannels) * 2;
+
+        // Every record consists of the depth followed by one value per channel;
+        // a trailing partial record means the reply is damaged.
+        if (in_frame.Len % RecordSize != 0)
+        {
+            return 2;
+        }
+
+        int NumberOfRecords = in_frame.Len / RecordSize;
+        double[] Tiefen = new double[NumberOfRecords];
+        int[] Typen = new int[NumberOfRecords];
+        double[,] Werte = new double[NumberOfRecords, NumberOfChannels];
+        int Record;
+
+        for (Record = 0; Record < NumberOfRecords; Record++)
+        {
+            NoMM = Record * RecordSize;
             SondenWert = Convert.ToDouble((in_frame.Daten[NoMM] << 8) + in_frame.Daten[NoMM + 1]) / 10.0;
 
             if (NoMM > 0)
@@ -446,9 +499,18 @@
                 Richtung = 0;
             }
 
+            // More passes than the measurement sequence allows
+            if (NoM >= MessungTypen.Length)
+            {
+                return 2;
+            }
+
             OldSondenWert = SondenWert;
             LastRichtung = Richtung;
 
+            Tiefen[Record] = SondenWert;
+            Typen[Record] = MessungTypen[NoM];
+
             for (i = 0; i < NumberOfChannels; i++)
             {
                 j = NoMM + 2 + i * 2;
@@ -456,12 +518,19 @@
                 Temp[0] = in_frame.Daten[j + 1];
                 Temp[1] = in_frame.Daten[j];
 
-                var Messwert = Convert.ToDouble(BitConverter.ToInt16(Temp, 0)) / Dateiheader.Factors[i];
-
+                Werte[Record, i] = Convert.ToDouble(BitConverter.ToInt16(Temp, 0)) / Dateiheader.Factors[i];
+            }
+        }
+
+        // Deliver only after the complete readout has been checked
+        for (Record = 0; Record < NumberOfRecords; Record++)
+        {
+            for (i = 0; i < NumberOfChannels; i++)
+            {
                 Callback(Dateiheader.Messzeit,
-                    Dateiheader.Channels[i], MessungTypen[NoM],
-                    SondenWert,
-                    Messwert,
+                    Dateiheader.Channels[i], Typen[Record],
+                    Tiefen[Record],
+                    Werte[Record, i],
                     Dateiheader.Channels[i],
                     Dateiheader.Units[i]
                 );
